The customer and proofreader check tests only cover names that are clearly too short or exact duplicates. Several edge cases around invalid input go unchecked. A name of exactly the minimum length should be accepted and counted. A proofreader name that differs only in letter case should be refused, as it already is for customers. When an update names a record that doesn't exist, it must only report the problem: it must not create a stray file or touch the record that is on screen. These cases need pinning down so a slip in the length check, the case folding or the update fallback fails a test.

The two check tests, `CustomerChecks` and `ProofreaderChecks...`, exercise the rejection paths. A three-character name draws "must be minimum of 4 character in length" and leaves no file. A repeated name draws "already exists". An update whose name box points at an unknown name draws "Couldn't find ... file to update". What they never test is the other side of each boundary, or what is left on disk after a refusal.

Take the length rule first. "Ann" is refused, but nothing shows that a name of exactly four characters gets through. If the comparison in the program were off by one, say `<= 4` instead of `< 4`, every existing test would still pass, because every accepted name is at least seven characters. So I add "Anna" to the customer test and "Sami" to the proofreader test. Each should produce a file (anna.txt, sami.txt), appear in its list box and bump the count in the status label. Under the present tests a four-character name is never entered at all. Under the new ones "Anna" must yield anna.txt, a list entry and "Cust: 2;", since Ann Lee was already filed.

Placement matters because the customer test asserts `Assert.Single(app.Files("Customers"))` right after the duplicate check. If I added "Anna" before that, the existing check would break, and I am not allowed to loosen it. So the boundary case goes after the `Single` assertion, and the later checks in that test count two files. For the same reason, the proofreader boundary goes after the update-failure check, past the `Assert.Equal(new[] { "Sam Reed" }, ...)` on the list. The "Kim Park" file written straight to disk is still found by `Items.Contains`, whatever else is in the list.

Case folding is tested for customers ("ann lee" against annlee.txt) but not for proofreaders. Both produce file names by lowercasing and dropping spaces, so "SAM REED" maps to samreed.txt and should be refused. The message should quote the name as typed: "A proofreader file on SAM REED already exists." I put this right after the existing refusal and before the list check. The comment there, that the list keeps one entry and the file keeps "Email^{blank}", then covers both refused attempts and stays true.

The update-failure case is the weakest spot. Today the tests only check the message text. A plausible bug would be an update that, on not finding nobodyhere.txt, writes a new file under that name anyway. Another would be one that rewrites the record that was originally selected. Both would print the same message and pass. So after each failed update I assert three things. No file named nobodyhere.txt exists in the folder. The customer folder still holds exactly two files. The selected record is unchanged. For Ann Lee that means the full five-line record with every field after Name "{blank}", because she was added with no email and the refused "ann lee" must not have overwritten it. For Sam Reed I check that "Name^Sam Reed" is still in samreed.txt.

I compare file names with `Path.GetFileName`, because `app.Files` probably returns full paths; the transactions check elsewhere passes its single entry straight to `File.ReadAllLines`. Counting uses LINQ's `Count()`, which works whatever sequence type it returns, and System.Linq is already imported. File existence is checked through `Path.Combine(app.Dir, "Resources", ...)`, the same way the helper `Filed` builds its paths.

I deliberately avoid asserting `app.Messages` is empty after the boundary adds. I am not certain `AssertSaid` consumes the messages it matches, and earlier refusals in the same test would then break that check. The file, list and status label are enough evidence that the name was accepted. I also leave the placeholder check for proofreaders alone, since its wording for proofreaders isn't known from these tests.

The edge cases to pin down are: exactly four characters is accepted for both kinds of record; an all-uppercase variant of an existing proofreader is refused with the typed name in the message; and a failed update creates nothing and leaves the filed record byte for byte as before. The existing assertions stay where they are, with the same expectations.

@@ -114,6 +114,14 @@
 				app.AssertSaid("A customer file on ann lee already exists.");
 				Assert.Single(app.Files("Customers"));
 
+				// "Anna" has exactly 4 characters, the minimum, so it is accepted and filed as
+				// anna.txt beside annlee.txt, and the count moves to 2.
+				app.AddCustomer("Anna");
+				Assert.True(File.Exists(Path.Combine(app.Dir, "Resources", "Customers", "anna.txt")));
+				Assert.Contains("Anna", app.Get<ListBox>("lbxCusters").Items.Cast<string>());
+				Assert.StartsWith("Cust: 2;", app.Get<ToolStripStatusLabel>("statusLabel").Text);
+				Assert.Equal(2, app.Files("Customers").Count());
+
 				app.Menu("newCustomerToolStripMenuItem");
 				app.Select("lbxCusters", "Ann Lee");
 				// Update looks for the file named after the name box, here nobodyhere.txt, and the
@@ -121,6 +129,12 @@
 				app.Type("txtFiledCusterName", "Nobody Here");
 				app.Click("btnUpdateFiledCusterEmail");
 				app.AssertSaid("Couldn't find customer file to update: .\\Resources\\Customers\\nobodyhere.txt");
+				// The failed update creates no file for the unknown name and leaves Ann Lee's
+				// record exactly as it was filed.
+				Assert.DoesNotContain(app.Files("Customers"), f => Path.GetFileName(f) == "nobodyhere.txt");
+				Assert.Equal(2, app.Files("Customers").Count());
+				Assert.Equal(new[] { "Name^Ann Lee", "Email^{blank}", "Website^{blank}", "FB^{blank}", "Phone^{blank}" },
+				             Filed(app, "Customers", "annlee.txt"));
 			});
 		}
 
@@ -167,6 +181,10 @@
 				// one entry, and the file keeps its first "Email^{blank}".
 				app.AddProofreader("Sam Reed", "other@example.com");
 				app.AssertSaid("A proofreader file on Sam Reed already exists.");
+				// A name differing only in case maps to the same samreed.txt and is refused too;
+				// the message quotes the name as typed.
+				app.AddProofreader("SAM REED");
+				app.AssertSaid("A proofreader file on SAM REED already exists.");
 				Assert.Equal(new[] { "Sam Reed" }, app.Get<ListBox>("lbxProofers").Items.Cast<string>());
 				Assert.Contains("Email^{blank}", Filed(app, "Proofreaders", "samreed.txt"));
 				app.Raise("txtProoferName", "Enter");
@@ -174,6 +192,16 @@
 				app.Type("txtFiledProoferName", "Nobody Here");
 				app.Click("btnUpdateFiledProoferPhone");
 				app.AssertSaid("Couldn't find proofreader file to update: .\\Resources\\Proofreaders\\nobodyhere.txt");
+				// The failed update creates no file for the unknown name and keeps Sam Reed's record.
+				Assert.DoesNotContain(app.Files("Proofreaders"), f => Path.GetFileName(f) == "nobodyhere.txt");
+				Assert.Single(app.Files("Proofreaders"));
+				Assert.Contains("Name^Sam Reed", Filed(app, "Proofreaders", "samreed.txt"));
+
+				// "Sami" has exactly 4 characters, the minimum, so it is accepted and counted.
+				app.AddProofreader("Sami");
+				Assert.True(File.Exists(Path.Combine(app.Dir, "Resources", "Proofreaders", "sami.txt")));
+				Assert.Contains("Sami", app.Get<ListBox>("lbxProofers").Items.Cast<string>());
+				Assert.Contains("Proofers: 2;", app.Get<ToolStripStatusLabel>("statusLabel").Text);
 
 				// Written straight to disk with no user action; the list must pick it up by itself
 				// within 5 s.
